In the accumulation rule window, materials can only be moved between the available and assigned grids by row with a double click, so a user working from the keyboard has no row shortcut in either grid. Let Insert on the available grid and Delete on the assigned grid do what a double click on the selected rows does. After a move, the selection should rest on a neighbouring row, so that repeated presses work through the list. Typing in a text field inside a grid, key combinations such as Ctrl+Insert, and held keys must not move anything.

The window reacts to rows in its two material grids through AvailableMaterialsTableView_RowDoubleClick and AssignedMaterialsTableView_RowDoubleClick. Both take RowDoubleClickEventArgs, so only the mouse can raise them. The constructor that takes an AccumulationRuleViewModel sets DataContext and hooks Loaded, and it hooks nothing for keys. Someone who arrows to a material therefore has to reach for the mouse to move it, which is slow when a rule covers many materials.

The move itself belongs to the view model. OnAvailableMaterialsRowDoubleClick and OnAssignedMaterialsRowDoubleClick are the operations behind the double click, and they take no arguments, so they presumably work from the current selection. I want the keys to call those same two methods. A separate move routine in the window would have to repeat whatever rules the view model applies, and the two could drift apart.

Enter is the obvious alternative, because it often mirrors a double click. I decide against it because the dialog has an OnOK handler, and its button is probably the default one. Enter pressed in a grid could then already mean accepting the dialog. If the grid took Enter only while rows were selected, the press after the last material moved could close the window. Insert and Delete avoid that clash, and they also say which way the material goes: Insert adds to the rule and Delete takes away from it.

I hook PreviewKeyDown on _availableMaterialsTableView and _assignedMaterialsTableView rather than on the window. Each handler then knows which grid it serves without working out where the focus is. The preview event also arrives before the grid's own key handling, so setting Handled after a move stops the grid from reacting to the same press. The hooks go in the constructor that receives the view model, next to Loaded, because the handlers need ViewModel. The parameterless constructor leaves DataContext unset, so it gets no key handling, and its comment should say so.

Not every Insert or Delete that passes through a table view is meant for a row. A filter or search field inside the grid can hold the keyboard focus, and there Delete must erase a character. The event's OriginalSource is the focused element, so I ignore the press when that is a TextBoxBase. If the grid opens a text editor in a material cell, the shortcut stays quiet while that editor has the focus. That is the safe choice, though it is worth checking how the cells are configured.

Modifiers matter as well. Ctrl+Insert is a standard copy gesture, and Shift+Delete is a cut gesture in many controls, so I accept the key only when Keyboard.Modifiers is ModifierKeys.None. I also reject repeats through IsRepeat. Because the selection advances after each move, a held Delete would otherwise run through the whole assigned list in a moment. In all these cases the handler leaves Handled alone, so the press continues to whatever would have received it.

Moving the rows is only half of a usable shortcut. Once the selected rows leave the grid, the selection may be empty or may land wherever the grid puts it, and the user would have to select again before the next press. So I record the topmost visible index among the selected rows before the call. Afterwards I focus and select the row that now stands at that index, clamped to the last remaining row.

Take an available grid with five rows where visible rows 1 and 2 are selected. Today Insert reaches no handler of this window, so all five rows stay. With the new handler the recorded index is 1. If the view model removes both rows, three remain, and the row at index 1 is the one that was at index 3. It becomes the focused and only selected row, so another Insert moves that one next.

The end of the list needs the clamp. Suppose the assigned grid has three rows and the last one, at visible index 2, is selected. After Delete two rows remain and index 2 no longer exists, so the smaller of 2 and 1 gives index 1, the new last row. If the only row is removed, the count is 0 and there is nothing to select, so the method returns. The next Delete finds no selected handles, and the handler does nothing.

The view model may also decline a move. In that case VisibleRowCount is not smaller than before, and I return without touching the selection, so a multiple selection survives. The same comparison relies on the bound collection and the grid being updated before the view model method returns. That is probably the case for these lists, but it should be confirmed in the running window, since a deferred update would leave the follow-up selection undone.

I use visible indexes rather than list indexes because the next row should be the next one on screen, whatever the sort order. A list index could point to a distant row in a sorted grid. The view model already reads the on-screen order through GetVisibleAvailableMaterials and GetVisibleAssignedMaterials, and nothing in that contract changes. The constructor keeps its signature too, so AccumulationSchemeViewModel creates the window as it does now.

A UI test should pin down both directions, the selection after removing middle rows, and the selection after removing the last row. It should also check that Ctrl+Insert, a repeated key press and Delete inside a text field call neither view model method. One more case should use a view model that leaves the list unchanged and check that the original selection is still there. The double click handlers stay as they are, so a quick check that a double click still moves a row is enough for them.

@@ -2,7 +2,10 @@
 using DevExpress.Xpf.Grid;
 using LormeNix.Foundation.UI.Attributes;
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using WindowStartupLocation = System.Windows.WindowStartupLocation;
 using WindowStyle = System.Windows.WindowStyle;
 
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// This constructor sets no DataContext and does not hook Loaded, so OnLoaded and
-        /// ViewModel.Init never run for a window built this way.
+        /// ViewModel.Init never run for a window built this way. The Insert and Delete keys of
+        /// the material grids are not hooked either, because they need the view model.
         /// </summary>
         public AccumulationRuleWindow()
         {
@@ -35,6 +39,9 @@
             DataContext = viewModel;
             // Hooked after DataContext is set, so OnLoaded can reach the view model.
             Loaded += OnLoaded;
+            // The preview event lets the window act on the key before the grid does.
+            _availableMaterialsTableView.PreviewKeyDown += OnAvailableMaterialsPreviewKeyDown;
+            _assignedMaterialsTableView.PreviewKeyDown += OnAssignedMaterialsPreviewKeyDown;
         }
 
         #endregion
@@ -124,6 +131,46 @@
             }
         }
 
+        /// <summary>
+        /// True for a single, unmodified press of the key on the grid itself. Held keys, combinations
+        /// such as Ctrl+Insert, and keys typed into a text field inside the grid do not count.
+        /// </summary>
+        private static bool IsRowKeyPress(KeyEventArgs e, Key key)
+        {
+            return e.Key == key
+                && !e.IsRepeat
+                && Keyboard.Modifiers == ModifierKeys.None
+                && !(e.OriginalSource is TextBoxBase);
+        }
+
+        /// <summary>
+        /// Runs the move, then selects the row that took the place of the topmost moved row, so the
+        /// key can be pressed again. For example, if visible rows 1 and 2 of 5 are moved, the row
+        /// that was at 3 is selected. The selection is left alone when no row went away.
+        /// The grid must have at least one selected row.
+        /// </summary>
+        private static void MoveSelectedMaterials(GridControl gridControl, Action moveMaterials)
+        {
+            int previousRowCount = gridControl.VisibleRowCount;
+            int topIndex = gridControl.GetSelectedRowHandles().Min(handle => gridControl.GetRowVisibleIndexByHandle(handle));
+
+            moveMaterials();
+
+            int rowCount = gridControl.VisibleRowCount;
+            if (rowCount == 0 || rowCount >= previousRowCount)
+            {
+                return;
+            }
+
+            // The moved rows may have been the last ones, so stay within the remaining rows.
+            int nextIndex = Math.Max(0, Math.Min(topIndex, rowCount - 1));
+            int nextRowHandle = gridControl.GetRowHandleByVisibleIndex(nextIndex);
+
+            gridControl.View.FocusedRowHandle = nextRowHandle;
+            gridControl.UnselectAll();
+            gridControl.SelectItem(nextRowHandle);
+        }
+
         private void AvailableMaterialsTableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             if (sender != null)
@@ -151,6 +198,18 @@
             }
         }
 
+        /// <summary>
+        /// Insert does the same as a double click on the selected available materials.
+        /// </summary>
+        private void OnAvailableMaterialsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowKeyPress(e, Key.Insert) && _availableMaterialsGridControl.GetSelectedRowHandles().Length > 0)
+            {
+                MoveSelectedMaterials(_availableMaterialsGridControl, () => ViewModel.OnAvailableMaterialsRowDoubleClick());
+                e.Handled = true;
+            }
+        }
+
         private void AssignedMaterialsTableView_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             if (sender != null)
@@ -173,6 +232,18 @@
                         ViewModel.OnAssignedMaterialsRowDoubleClick();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Delete does the same as a double click on the selected assigned materials.
+        /// </summary>
+        private void OnAssignedMaterialsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsRowKeyPress(e, Key.Delete) && _assignedMaterialsGridControl.GetSelectedRowHandles().Length > 0)
+            {
+                MoveSelectedMaterials(_assignedMaterialsGridControl, () => ViewModel.OnAssignedMaterialsRowDoubleClick());
+                e.Handled = true;
             }
         }
 
